An inventory escrow operation request carries its operation, escrow type and slot index as full unsigned integers, but each travels as a single byte. A value above 255 is accepted without complaint and reaches the other side as something else, so the request may act on the wrong slot. The sender has no way to notice this beforehand. Code that prepares a request should be able to ask whether these three values will arrive intact and, if not, learn which one is at fault. The limit should be documented on the fields. What is sent today must stay exactly the same.

The three fields operation, escrowType and slotIndex are declared as uint, so any value up to 4294967295 can be assigned to them. ToBinary passes each one to Write_uint8, which gives it one byte. Apart from the remark on GetBinarySize, which counts them as one-byte fields, the only hint of this mismatch is a comment inside ToBinary, next to the slotIndex write, saying that only indexes 0 to 255 survive the round trip. Someone filling in a request has no reason to read that method, and the field declarations themselves carry no warning at all.

The gap is easy to reach. The debug console command builds one of these requests and sets the slot index with a cast from int to uint, so a typed -1 normally becomes 4294967295. If Write_uint8 keeps the low byte, which is the likely behaviour, that goes out as slot 255. A slot index of 300 would go out as 44, and 256 as 0, which is a perfectly ordinary slot. The request then looks valid to whoever receives it, and nothing in it reveals that the number was different when it was assigned.

What is missing is a question the sender can ask before sending. I add two public methods: FitsWireFormat, which answers yes or no, and GetOversizedFieldName, which returns the name of the first field that is too large, or null when all three fit. The first is defined through the second, so the two answers cannot disagree. The name matters because a console command or an assertion can then say which argument was wrong instead of only reporting that the request is bad.

The obvious alternative is to make ToBinary throw, or clamp the value to 255. I decide against both. Throwing changes what existing senders get, at a point where they probably have no handler for it, and clamping merely swaps one wrong slot for another. Widening slotIndex on the wire would remove the limit, but it changes the message layout for both ends, and that is not acceptable for a convenience on the sending side. Narrowing the fields to byte would break callers that assign uint values to them. A check that is asked for explicitly leaves every present caller with exactly the bytes it produces now.

The limit gets one name, MAX_BYTE_FIELD_VALUE, set to 255 and declared beside the message constants. The comparison is strictly greater than, so 255 itself is accepted and 256 is the first value refused. No lower bound is needed because the fields are unsigned: a negative number cast on the way in shows up as a very large value and is caught by the same comparison. With operation 0, escrowType 0 and slotIndex 300, the present code offers no answer, while the new methods give false and "slotIndex". With slotIndex 255 they give true and null.

When several fields are too large at once, only one is named. I check them in the order ToBinary writes them: operation, then escrowType, then slotIndex. That makes the result predictable, and fixing the named field and asking again leads to the next one. Returning a list would be heavier than this needs, since one bad field is already enough reason not to send.

There are things the check deliberately leaves out, and its comments should say so. expectedPrice is written with Write_int32 and is an int, so every value it can hold has room. telemetryInfo writes itself through its own ToBinary, and whether its contents fit is a matter for that type. A positive answer also does not mean that the slot exists, that the operation is a known one, or that the price is still current. The first and last of those depend on state this message does not hold, and the stale price case is already described as a failure that asks the client to refresh.

The documentation needs to follow. Each of the three fields gets a short remark about its single byte, and slotIndex gets a slightly longer one because an index is the value most likely to grow. The comment in ToBinary currently speaks of slotIndex alone, although operation and escrowType are written in the same way, so I widen it to all three and point to the check. The remark on the binary size also gains a sentence: the size counts one byte per field whatever the value is, so a plausible size is no evidence that the values fit.

A test should pin the boundary for each field separately, with 255 accepted and 256 refused and named. It should also cover a request with two oversized fields, to fix the order, and a freshly constructed request, which should fit because all three fields start at 0. One more case is worth having: serialise an ordinary request with and without calling the check first and compare the bytes, since the methods only read the fields and must not influence what is written.

@@ -12,10 +12,20 @@
 		
 		public const uint OP_COLLECT = 0;
 		
+		/// <summary>
+		/// One of the OP_ constants. Sent as a single byte.
+		/// </summary>
 		public uint operation;
 		
+		/// <summary>
+		/// Which kind of escrow the slot belongs to. Sent as a single byte.
+		/// </summary>
 		public uint escrowType;
 		
+		/// <summary>
+		/// Index of the slot within its escrow type. Sent as a single byte, so anything above
+		/// MAX_BYTE_FIELD_VALUE does not arrive as the same index. See FitsWireFormat.
+		/// </summary>
 		public uint slotIndex;
 		
 		/// <summary>
@@ -33,6 +43,11 @@
 		
 		public const bool fixedSize = false;
 		
+		/// <summary>
+		/// Largest value that operation, escrowType and slotIndex can each carry over the wire
+		/// </summary>
+		public const uint MAX_BYTE_FIELD_VALUE = 255;
+		
 		public RxInventoryEscrow_OperationRequest()
 		{
 		}
@@ -40,7 +55,8 @@
 		/// <summary>
 		/// The size is the nested telemetry block plus three one-byte fields (operation,
 		/// escrowType, slotIndex) and the four-byte expectedPrice. With a 10-byte telemetry block,
-		/// that is 10 + 3 + 4 = 17.
+		/// that is 10 + 3 + 4 = 17. The one-byte fields count the same whatever they hold, so the
+		/// size does not show whether their values fit; FitsWireFormat does.
 		/// </summary>
 		public override int GetBinarySize(double __referenceDate)
 		{
@@ -57,6 +73,37 @@
 			return RxInventoryEscrow_OperationRequest.fixedSize;
 		}
 		
+		/// <summary>
+		/// Tells whether operation, escrowType and slotIndex can all be written by ToBinary without
+		/// losing their value. The nested telemetry block is not looked at, and a true result does
+		/// not mean that the slot exists or that the price is current.
+		/// </summary>
+		public bool FitsWireFormat()
+		{
+			return this.GetOversizedFieldName() == null;
+		}
+		
+		/// <summary>
+		/// Names the first field, in wire order, whose value is too large for its single byte, or
+		/// returns null when all of them fit. expectedPrice has four bytes and always fits.
+		/// </summary>
+		public string GetOversizedFieldName()
+		{
+			if (this.operation > MAX_BYTE_FIELD_VALUE)
+			{
+				return "operation";
+			}
+			if (this.escrowType > MAX_BYTE_FIELD_VALUE)
+			{
+				return "escrowType";
+			}
+			if (this.slotIndex > MAX_BYTE_FIELD_VALUE)
+			{
+				return "slotIndex";
+			}
+			return null;
+		}
+		
 		public override bool IsCompressed()
 		{
 			return false;
@@ -70,7 +117,9 @@
 			RxNetMessageBase.Write_uint8(__data, this.operation);
 			RxNetMessageBase.Write_uint8(__data, this.escrowType);
 			this.telemetryInfo.ToBinary(__data, __referenceDate);
-			// slotIndex is written as one byte, so only indexes 0 to 255 survive the round trip.
+			// operation, escrowType and slotIndex are written as one byte each, so only values 0 to
+			// 255 survive the round trip. Nothing is checked here; a sender that is unsure of its
+			// values asks FitsWireFormat first.
 			RxNetMessageBase.Write_uint8(__data, this.slotIndex);
 			RxNetMessageBase.Write_int32(__data, this.expectedPrice);
 		}
